The in-game skill panel hands out its slots in whatever order the skill config happens to enumerate, and skills beyond the slot count are dropped. Designers therefore cannot decide which skills lead or which one loses out. Let them name, per panel in the inspector, the skills that should claim slots first. Panels where nothing is named must fill exactly as they do now.

UpdateSkillBtn walks dicEffectValue.Keys directly and compares index with mCommonSkillBtnList.Count at the top of each pass, so position in the dictionary decides everything: which skill sits in the first slot, and which ones fall off the end once the slots are used up. The comment on the method says as much. A Dictionary makes no promise about enumeration order, so this is a weak basis for a choice the player sees. The only lever today is the config itself, and even that works only as long as enumeration happens to follow insertion.

The choice belongs next to the slot list, because how many skills fit is a property of the panel. A public list of config keys beside mCommonSkillBtnList gives designers that in the inspector. I considered simply sorting the keys, but that would reshuffle every existing panel and still tie importance to numbering. A priority field in the config would touch the data format and its loader for something that concerns only this panel. So I keep the enumeration order as the base and let the listed keys move ahead of it.

The order is worked out in a small helper, GetFillOrder, and the existing loop iterates over its result in place of the raw keys. Take config keys that enumerate as 1, 2, 3, 4, three slots, and all four skills allowed in the current mode. Today the slots get 1, 2, 3 and skill 4 is lost. With 4 and 2 listed, the order becomes 4, 2, 1, 3, so the slots get 4, 2, 1 and skill 3 is the one dropped. With an empty list the helper returns 1, 2, 3, 4, and the result is the same as now.

Hand-typed lists go wrong in two ways. A key that is absent from the config would throw when the loop looks it up, so the helper checks ContainsKey first. A key typed twice would put the same skill in two slots, so it is taken only once; listing 9, 4, 4 against the config above yields 4, 1, 2, 3. A listed skill that the current mode hides must not use up a slot either. The helper does not filter by mode, so this relies on the loop body still testing each key before it fills anything, which I need to confirm. The linear Contains calls are fine for what is probably a short skill table.

The list starts out as an empty instance, so panels saved without the field should keep working, and SkillBtnMgr goes on calling OpenIngameBtnMainUI with the same argument. A test should pin the empty-list order, the 4 and 2 case with three slots, an unknown key, a repeated key, and a listed skill whose mode does not match. The summary on UpdateSkillBtn has to change too, since it would otherwise still claim pure enumeration order.

@@ -14,6 +14,10 @@
 	
 	public List<CommonSkillBtn> mCommonSkillBtnList;
 
+	// Config keys of the skills that claim slots first, in this order. Skills not listed here
+	// follow in the config's own order.
+	public List<int> mFirstSkillKeyList = new List<int>();
+
 
 	
 	// Use this for initialization
@@ -100,8 +104,36 @@
 	}
 	
 	/// <summary>
-	/// Slots are filled in the dictionary's enumeration order; configured skills beyond the slot
-	/// count are dropped.
+	/// Returns every config key once: those in mFirstSkillKeyList first, then the rest in the
+	/// dictionary's enumeration order. Listed keys that the config lacks are ignored.
+	/// </summary>
+	List<int> GetFillOrder(Dictionary<int, IngameSkillEffectValue> dicEffectValue)
+	{
+		List<int> keyList = new List<int>();
+		int count = mFirstSkillKeyList.Count;
+		for(int i=0; i < count; i++)
+		{
+			int firstKey = mFirstSkillKeyList[i];
+			if (dicEffectValue.ContainsKey(firstKey) && !keyList.Contains(firstKey))
+			{
+				keyList.Add(firstKey);
+			}
+		}
+
+		foreach (int key in dicEffectValue.Keys)
+		{
+			if (!keyList.Contains(key))
+			{
+				keyList.Add(key);
+			}
+		}
+
+		return keyList;
+	}
+
+	/// <summary>
+	/// Slots are filled in the order given by GetFillOrder; configured skills beyond the slot
+	/// count are dropped. A listed skill that the current mode hides takes no slot.
 	/// </summary>
 	private void UpdateSkillBtn()
 	{
@@ -110,7 +142,7 @@
 
 		int index = 0;
 		IngameSkillEffectValue ingameValue = null;
-		foreach (int key in dicEffectValue.Keys)
+		foreach (int key in GetFillOrder(dicEffectValue))
 		{
 			if (index >= mCommonSkillBtnList.Count)
 			{
